When closing or recounting a stock audit is refused, the warning only says "Only an open or reset audit can be closed" or "Only an open audit can be recounted". It does not say which audit was refused or what status it has. Users and support staff must then look the row up to learn why. The warning should name the audit and its current status code. Its result code and severity should stay the same.

CloseAudit and RecountAudit both start with a status guard. If the guard fails, each returns a new Result with m_INVALID_STATUS, ResultSeverity.Warning and a fixed sentence. That sentence states the rule but not the facts. When a whole grid of audits is closed at once, the person reading the warning cannot tell which row failed or whether it was Closed, Cancelled or something else. The completion screen probably selects audits by the stored codes "O" and "R", so anything it still refuses has a status the user did not expect, and that status is exactly what the message leaves out.

I want one small private builder that both guards call. It keeps the same code and severity and formats the text from the audit key, the current status and the allowed statuses. I show the status by its stored one-character code through the existing Code helper, not by Status.ToString(). Several enum names share a code: Scheduled and ON_HOLD share 'O', and IN_PROCESS shares 'R'. ToString() could therefore print a name that differs from the one the user knows. A code loaded from the database may also match no name at all. The character is what is stored and what the screens filter on, so it is unambiguous. Writing the message out twice in place would also work, but a shared builder keeps both warnings worded the same.

Two edge cases need handling. An audit that was never added has AuditKey 0, and "Audit 0" would read like a real row, so that case says "A new audit". Status is never initialised by the property itself, so before Clear or LoadByKey it can hold the value 0. Code would then put a NUL character into the text, so that case shows "unset" in place of a quoted code. Nothing else changes. The checks, the result code 2706999, the Warning severity, and the order of work after the guard stay as they are. Callers that test IsSuccess or the code behave exactly as before. Only the message text is new.

Take a Closed audit with key 12. Today CloseAudit returns "Only an open or reset audit can be closed". With the new lines it returns "Audit 12 cannot be closed: its status is 'C', but only an open (O) or reset (R) audit can be closed". Take audit 7, already reset to WorkInProgress, which is recounted again. Today the message is "Only an open audit can be recounted". It becomes "Audit 7 cannot be recounted: its status is 'R', but only an open (O) audit can be recounted".

A test should close a Closed audit and check three things: the code is still 2706999, the severity is still Warning, and the message contains the key and 'C'. A second test should recount a WorkInProgress audit and check for 'R'. A third should call CloseAudit on a new audit with key 0 whose status was set to Closed and check for the "A new audit" wording.

@@ -174,14 +174,28 @@
         }
 
         /// <summary>
+        /// Builds the Warning that CloseAudit and RecountAudit return when the status does not
+        /// allow the call. The status is shown by its stored code, because several names share a
+        /// code and a code read from the database need not match any name.
+        /// </summary>
+        private Result InvalidStatus(string action, string allowed)
+        {
+            string audit = AuditKey == 0 ? "A new audit" : "Audit " + AuditKey;
+            string status = (char)Status == '\0' ? "unset" : "'" + Code(Status) + "'";
+            return new Result(m_INVALID_STATUS, ResultSeverity.Warning,
+                string.Format("{0} cannot be {1}: its status is {2}, but only {3} audit can be {1}", audit, action, status, allowed));
+        }
+
+        /// <summary>
         /// Closes an open or reset audit, storing the quantity at audit time.
         /// </summary>
         public Result CloseAudit()
         {
             // Scheduled and ON_HOLD share Open's code 'O', and IN_PROCESS shares WorkInProgress's
-            // 'R', so they pass this check. Closed, Cancelled and POSTED are refused.
+            // 'R', so they pass this check. Closed, Cancelled and POSTED are refused, and the
+            // warning names the audit and its current status code.
             if (Status != Status.Open && Status != Status.WorkInProgress)
-                return new Result(m_INVALID_STATUS, ResultSeverity.Warning, "Only an open or reset audit can be closed");
+                return InvalidStatus("closed", "an open (O) or reset (R)");
 
             // The quantity is computed before the status changes, so if the query fails the audit
             // keeps its status in memory and nothing is written.
@@ -204,7 +218,7 @@
             // Only code 'O' passes, so an audit already reset to WorkInProgress cannot be reset
             // again.
             if (Status != Status.Open)
-                return new Result(m_INVALID_STATUS, ResultSeverity.Warning, "Only an open audit can be recounted");
+                return InvalidStatus("recounted", "an open (O)");
 
             Status = Status.WorkInProgress;
             CountQuantity = 0;
